The console accepts about a dozen commands, but nothing in it says which commands exist or what arguments they take. A slip is hard to recover from. "move 3" reports only "Index was outside the bounds of the array." A mistyped command word reports only that it is unknown.

Wanted:
- A "help" command that lists every command with its form and a one-line description.
- "help" with a command word shows only that command.
- A command that cannot be read shows its expected form after the existing error line.
- An unknown command points the user to "help".

This matters most when writing scripts for the host and for tests.

Execute splits the line into words, lowercases the first word inside the switch, and sends the rest to one of fourteen cases. The arguments each command expects are known only from the switch itself and the comments scattered through the private helpers. A console user never sees those. When the arguments are wrong, the catch clause prints "Could not read" with the line and the exception message. For a missing argument that message is the runtime's generic IndexOutOfRangeException text. For "move 3" the output is `Could not read "move 3": Index was outside the bounds of the array.`, which says nothing about wanting two numbers. The default case prints `Unknown command: teleport` and stops there.

The root cause is that the set of commands and their shapes lives only in code. What is missing is one place that states, for each command word, its form and what it does. Both a help command and the error path can then read from that place.

I plan a static table next to SterileKey. Each entry is a tuple of the command word, its form as a user would type it (such as "spawn NAME [tame] [X Z]" or "move X Z"), and a one-line description. It holds one entry per switch case, in switch order, with help last.

A tuple array suits this file better than a dictionary. Order matters for the listing, and the lookups are a handful of linear scans over fourteen entries. A separate class per command, with the switch replaced by dispatch through the table, is the other shape the code suggests. It would rewrite every case, move the dispatch away from the comments that explain each argument, and change nothing a user sees beyond what the table already gives. I keep the switch and let the table only describe it.

The descriptions must stay true to the helpers:
- move always sets height to 0, so its line says X, 0, Z.
- config redraws when the window is already open.
- press holds all but the last key.
- status prints the tamed, sterile, love point and pregnancy values.
- spawn places the record beside the local player when fewer than two numbers follow.

I do not quote anything I have not read in the helpers.

For Execute, I move the lowercasing out of the switch into a local named `command`, declared before the try. The catch clause needs it to look up the form of the command that failed. Its comment about only the command word being case-insensitive moves with it. The switch then matches on that local. A new "help" case before default passes `rest` to a Help method.

The default case keeps its `Unknown command: {words[0]}` line unchanged and adds a second line suggesting "help". The catch keeps its existing line word for word. After it, when the table knows the command, it prints "Usage: " followed by the form. Every command that can throw (spawn, move, press, set, wait) has an entry, so every reported failure gains its form.

I keep the original message rather than replacing it. Scripts or tests that look for "Could not read" still find it. The exception text can still matter, for instance when `Enum.Parse<KeyCode>` names the key it rejected.

The lookup for the catch is a small static helper. It runs Array.Find over the table and returns the Usage of the match. When nothing matches, Array.Find returns the default tuple, whose Usage is null. The helper is declared as returning a nullable string, so the catch can test it with a pattern.

`command` is already lowercased and the table is all lowercase, so an exact comparison is enough there. Help receives whatever the user typed after "help", so its own lookup compares case-insensitively. That keeps "HELP Spawn" consistent with how the command word itself is matched.

With no argument, Help prints every entry. Each form is padded to the length of the longest one so the descriptions start in one column. The width comes from the table, so adding a command later does not need a new constant.

Given a word, Help finds the entry and prints two lines: "Usage: " with the form, then the description. For an unknown word it prints `No command named X` with the same pointer to "help". The comment stripping and whitespace splitting in Execute apply here as to any line. So "help move # why" passes just "move", while "help move twice" passes "move twice" and finds nothing. I accept that, because an argument that is not a single word is not a command.

Two examples pin down the outputs.
- "move 3" today prints only the index message. Afterwards it prints that same line, then `Usage: move X Z`.
- "help spawn" today falls to the default case and prints `Unknown command: help`. Afterwards it prints `Usage: spawn NAME [tame] [X Z]`, then the spawn description.

A plain "help" prints fourteen aligned lines, from quit down to help itself.

"wait" with no number is a useful edge. Number("") throws FormatException. The catch now adds `Usage: wait SECONDS`, and WaitUntil is left as it was because the assignment never completes.

Commands that never throw keep their behaviour exactly: hover, config, close, look and status. Only the help case and the default case produce new output outside the catch.

The callers do not change. The program drives the host through Execute's return value and WaitUntil, and the tests call Execute with a command and step frames. "help" returns true like every command except quit.

The header comment names the command groups, and the comment on the spawn case says the catch reports the IndexOutOfRangeException. I extend both so they stay accurate: the header mentions that help prints each command's form and that the form appears when a command cannot be read, and the spawn comment says the report includes the form.

A test should pin down several things:
- Every case label in the switch, apart from default, has a table entry. A command added later without one would silently lose its usage line.
- "help" alone lists each command word.
- "help move" prints `Usage: move X Z`.
- "move 3" prints the existing "Could not read" line followed by the usage line.
- An unknown word still prints `Unknown command:` first.

@@ -4,8 +4,9 @@
  * it. LoadPlugins must come before Execute, because the config, close, click and set commands use
  * the settings window it keeps. Execute splits each line into words and dispatches them: spawn and
  * status work on the world's records through ZDOMan, look, move, hover and press act as the local
- * player, and config, click and set drive the settings window. Quit leaves the world before
- * unloading the plug-ins.
+ * player, and config, click and set drive the settings window. Help prints the form of every
+ * command, or of one, and a command that cannot be read is reported together with its form. Quit
+ * leaves the world before unloading the plug-ins.
  */
 namespace Example;
 
@@ -28,6 +29,27 @@
     /// the same text in every process.
     /// </summary>
     private static readonly int SterileKey = "OffWithTheirNuts.sterile".GetStableHashCode();
+    /// <summary>
+    /// Every command Execute understands, in the order help lists them: the lowercase command word,
+    /// the form a user types and what it does. Each case of Execute's switch has one entry here.
+    /// </summary>
+    private static readonly (string Name, string Usage, string Summary)[] Commands =
+    {
+        ("quit", "quit", "Leaves the world and unloads the plug-ins."),
+        ("spawn", "spawn NAME [tame] [X Z]", "Creates a creature's record at X Z, or beside the local player; tame marks it tamed."),
+        ("look", "look ID", "Puts a loaded creature under the crosshair, or clears the crosshair."),
+        ("move", "move X Z", "Puts the local player at X, 0, Z."),
+        ("hover", "hover", "Prints the hover text of the creature under the crosshair."),
+        ("press", "press KEY[+KEY]...", "Presses the last key while the others are held."),
+        ("config", "config", "Opens the settings window, or redraws it when it is open."),
+        ("close", "close", "Closes the settings window."),
+        ("click", "click NAME", "Clicks an entry of the open settings window."),
+        ("set", "set NAME VALUE", "Sets an entry of the open settings window to VALUE."),
+        ("language", "language NAME", "Saves and switches the game's language."),
+        ("status", "status ID", "Prints the tamed, sterile, love point and pregnancy values of a record."),
+        ("wait", "wait SECONDS", "Holds the next command back for SECONDS."),
+        ("help", "help [COMMAND]", "Lists the commands, or shows the form of one."),
+    };
     private readonly string role;
     /// <summary>
     /// Null until LoadPlugins runs.
@@ -136,16 +158,17 @@
             return true;
         // The rest is rejoined with single spaces, so a quoted name loses any doubled spaces.
         string rest = string.Join(' ', words[1..]);
+        // Only the command word is matched case-insensitively; the arguments keep their case.
+        string command = words[0].ToLowerInvariant();
         try
         {
-            // Only the command word is matched case-insensitively; the arguments keep their case.
-            switch (words[0].ToLowerInvariant())
+            switch (command)
             {
                 case "quit":
                     return false;
                 case "spawn":
                     // "spawn" with no name fails at words[1] with IndexOutOfRangeException, which
-                    // the catch below reports.
+                    // the catch below reports together with the command's form.
                     Spawn(words[1], words[2..]);
                     break;
                 case "look":
@@ -185,15 +208,22 @@
                     // 1.5" at Now 10 gives 11.5.
                     WaitUntil = Engine.Now + Number(rest);
                     break;
+                case "help":
+                    Help(rest);
+                    break;
                 default:
                     Console.WriteLine($"Unknown command: {words[0]}");
+                    Console.WriteLine("Type \"help\" for the list of commands.");
                     break;
             }
         }
         catch (Exception exception) when (exception is FormatException or ArgumentException or IndexOutOfRangeException)
         {
             // Only parse and index errors are reported here; any other exception leaves Execute.
+            // The command's form follows the error, so "move 3" also prints "Usage: move X Z".
             Console.WriteLine($"Could not read \"{line}\": {exception.Message}");
+            if (UsageOf(command) is string usage)
+                Console.WriteLine($"Usage: {usage}");
         }
         // Every command except quit keeps the loop running, including one that failed.
         return true;
@@ -204,6 +234,36 @@
     /// throws FormatException.
     /// </summary>
     private static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// The form of a lowercase command word, or null for a word Execute does not know.
+    /// </summary>
+    private static string? UsageOf(string command) => Array.Find(Commands, entry => entry.Name == command).Usage;
+
+    /// <summary>
+    /// Lists every command with its form, or, given a command word in any case, that command's
+    /// form and what it does.
+    /// </summary>
+    private static void Help(string name)
+    {
+        if (name.Length == 0)
+        {
+            // The forms are padded to the longest one so that the descriptions line up.
+            int width = Commands.Max(entry => entry.Usage.Length);
+            foreach ((string Name, string Usage, string Summary) entry in Commands)
+                Console.WriteLine($"{entry.Usage.PadRight(width)}  {entry.Summary}");
+            return;
+        }
+
+        (string Name, string Usage, string Summary) found = Array.Find(Commands, entry => entry.Name.Equals(name, StringComparison.OrdinalIgnoreCase));
+        if (found.Name == null)
+        {
+            Console.WriteLine($"No command named {name}; type \"help\" for the list of commands.");
+            return;
+        }
+        Console.WriteLine($"Usage: {found.Usage}");
+        Console.WriteLine(found.Summary);
+    }
 
     /// <summary>
     /// A creature at X Z, or beside the local player, owned by this peer.
